The status effects are registered into ObjectDB only from its Awake. A database that is later filled by copying another one (the menu-to-game handover) probably takes over the other database's lists. Effects added during Awake can then disappear, and AOE and projectile code that looks them up by name silently gets nothing. The effects should be present in the database however it came to be populated. Running registration more than once on the same database must never produce duplicate entries. All three configured effects should be covered, with the same lookup order as today.

Today the class has a single Harmony postfix on ObjectDB.Awake. It collects the stable name hashes of everything already in m_StatusEffects and makes sure the mod's asset bundle is registered. Then, for each name in SE_NAMES, it either skips the name because it is already present or resolves it. Resolution tries GetStatusEffect, then bundle.LoadAsset, then a Resources.FindObjectsOfTypeAll scan, and the first hit is appended to the list. The header comment and the "Not found" warning both say that by-name lookups from AOE and projectiles depend on this registration.

The gap is that Awake is the only moment the list gets touched. ObjectDB has a second way of getting its contents, CopyOtherDB. It is probably used when the menu database is handed over to or from the game scene, and it probably assigns the other database's lists wholesale rather than merging them. If so, anything this postfix appended during Awake is replaced by whatever the source database held. If the source never had the three effects, they are gone and nothing re-adds them. GetStatusEffect on that hash then returns null, and the AOE or projectile code that relies on it quietly does nothing.

Here is a concrete sequence under the present lines. A menu ObjectDB wakes, and the postfix logs Added=3, Skipped=0. Then CopyOtherDB runs with a source whose m_StatusEffects lacks the three names. Afterwards the list holds none of SE_BowHeavyBuff_DO, SE_BowHeavyBloodBuff_DO or SE_CrossbowHeavyBuff_DO, and no further registration pass runs. With the change, a postfix on CopyOtherDB runs the same pass on the copied list. It finds all three missing and resolves them from the bundle, giving Added=3, Skipped=0 again. If the source database already carried them, the new pass builds existingHashes from the copied list and ends with Added=0, Skipped=3.

I want one registration routine with two entry points rather than two near-copies. The Awake postfix keeps its name and signature and becomes a thin call into a private method that takes the database as a plain parameter. A second postfix on CopyOtherDB calls the same method. Both public postfixes take ObjectDB __instance, as Harmony expects. The shared method should not be named with the double-underscore convention, because it is not injected, so I rename the parameter to db. That rename is why the change touches several scattered spots. Those spots are the early null return, the existing-hash scan, the GetStatusEffect call, the Add call and the final summary log. None of their logic changes.

The alternative the code half suggests is putting the whole body in both postfixes. That would duplicate about eighty lines and guarantee drift: a fourth effect added to SE_NAMES would work in one path and not the other. Another alternative is patching CopyOtherDB with a prefix that stashes our entries and restores them afterwards. That is more moving parts for no gain, because the existing pass is already idempotent thanks to the existingHashes set. Running it again is exactly what the existing comment about "an Awake on a list that already holds the effects" anticipates.

Idempotence is the property everything rests on, so I check it carefully. Before resolving anything, existingHashes is filled from the current list using se.name.GetStableHashCode(). A name is skipped if its hash is already there, and each successful Add also inserts the hash, so one pass never adds a name twice. A second pass on the same list sees the entries the first pass appended and skips them. The comment describing this mentions only a repeated Awake. I widen it to mention a copy from a database that already had the effects, since that becomes the common second-pass case.

One subtlety is list aliasing. If CopyOtherDB assigns the same list object rather than copying it, which is probably the case, then appending to db.m_StatusEffects also appends to the source database's list. That is harmless here. The source would have gone through its own Awake postfix and already hold the effects. If it somehow did not, giving it the effects is no worse than what the mod wants anyway, and the hash check prevents duplicates in either direction.

The bundle call runs on every pass, so it now runs at least twice per session. The existing comment says RegisterAssetBundle registers only if the bundle is not already registered, and otherwise just hands it back. I rely on that and do not add my own bookkeeping around it. The Resources.FindObjectsOfTypeAll fallback is also repeated. It only runs for names that neither GetStatusEffect nor the bundle produced, which should be rare after the first pass, and it is a one-off cost at load time. So I leave it as it is.

The null handling stays exactly where it is. The shared method returns early on a null database. The existing-hash scan is still guarded by the m_StatusEffects null check, and the summary log still uses the null-conditional count. I do not change the Add path's assumption that the list exists. That behaviour is the same as today in Awake, and reshaping it is not what this work is about.

One risk needs checking before shipping. The class uses a bare [HarmonyPatch] and picks up its targets from method attributes. If CopyOtherDB does not exist under that name in the game build being targeted, patching the class would probably fail as a whole, and that would take the Awake postfix down with it. I need to confirm the method name against the game assembly, and also that it is an instance method, since __instance has to bind. The string-based target in the attribute mirrors the existing "Awake" attribute, so the style stays consistent.

Messages stay byte-for-byte the same, including the "Registered SE", "Not found" and "Done." texts. The logging helpers currently have empty bodies, so nobody sees a difference there anyway. I deliberately do not tag messages with which hook produced them, because that would change texts the task does not ask to change. The header comment at the top of the file, however, describes the class as acting after ObjectDB.Awake only. That becomes false, so I rewrite it to name both hooks and explain why the copy hook exists.

Nothing outside the class calls into it; Harmony discovers the postfixes through attributes. Keeping ObjectDB_Awake_Postfix public with the same signature means any explicit patch call elsewhere in the plugin still finds it. The new private method is not part of any outside contract.

A test should pin down three things. First, after a menu-to-game transition, GetStatusEffect with each configured name's stable hash returns a non-null effect on the live database. Second, after both hooks have run on the same instance, each of the three names appears exactly once in m_StatusEffects. Third, running CopyOtherDB from a source that already contains the effects reports Added=0 and Skipped=3 and leaves the list length unchanged. A smaller check is that a name present in neither the database, the bundle nor Resources is still counted as neither added nor skipped on both paths, exactly as the existing comment on the summary line states.

@@ -1,9 +1,10 @@
 /*
- * Adds the mod's three status effects to ObjectDB.m_StatusEffects after ObjectDB.Awake; the
- * warning text notes that by-name use from AOE and projectiles depends on this. For each
- * configured name it skips effects already in the list. Otherwise it tries ObjectDB's own lookup,
- * then the mod's asset bundle, then every loaded StatusEffect object, and adds the first match it
- * finds.
+ * Adds the mod's three status effects to ObjectDB.m_StatusEffects after ObjectDB.Awake and again
+ * after ObjectDB.CopyOtherDB, because a copy takes over the other database's lists and would drop
+ * effects added earlier; the warning text notes that by-name use from AOE and projectiles depends
+ * on this. Both hooks run the same registration pass. For each configured name it skips effects
+ * already in the list. Otherwise it tries ObjectDB's own lookup, then the mod's asset bundle, then
+ * every loaded StatusEffect object, and adds the first match it finds.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -39,18 +40,34 @@
         [HarmonyPostfix]
         public static void ObjectDB_Awake_Postfix(ObjectDB __instance)
         {
-            if (__instance == null) return;
+            RegisterInto(__instance);
+        }
+
+        // CopyOtherDB забирает списки другой базы (меню <-> игра),
+        // поэтому SE, добавленные в Awake, могут пропасть — регистрируем повторно.
+        [HarmonyPatch(typeof(ObjectDB), "CopyOtherDB")]
+        [HarmonyPostfix]
+        public static void ObjectDB_CopyOtherDB_Postfix(ObjectDB __instance)
+        {
+            RegisterInto(__instance);
+        }
+
+        // Shared registration pass for both hooks. Running it again on the same database adds
+        // nothing twice: names already present in m_StatusEffects are skipped.
+        private static void RegisterInto(ObjectDB db)
+        {
+            if (db == null) return;
 
             // множество всех уже существующих хэшей SE в ObjectDB
             var existingHashes = new HashSet<int>();
             // Holds the name hashes already in the list. The set is also updated on each add, so
-            // no name is added twice in one pass, and an Awake on a list that already holds the
-            // effects skips them.
-            if (__instance.m_StatusEffects != null)
+            // no name is added twice in one pass, and a pass on a list that already holds the
+            // effects (a repeated Awake, or a copy from a database that already got them) skips them.
+            if (db.m_StatusEffects != null)
             {
-                for (int i = 0; i < __instance.m_StatusEffects.Count; i++)
+                for (int i = 0; i < db.m_StatusEffects.Count; i++)
                 {
-                    var se = __instance.m_StatusEffects[i];
+                    var se = db.m_StatusEffects[i];
                     if (se) existingHashes.Add(se.name.GetStableHashCode());
                 }
             }
@@ -85,7 +102,7 @@
                 // пробуем достать из ObjectDB по хэшу
                 StatusEffect se = null;
                 // Any exception from GetStatusEffect is swallowed and treated as not found.
-                try { se = __instance.GetStatusEffect(hash); } catch { /* ignore */ }
+                try { se = db.GetStatusEffect(hash); } catch { /* ignore */ }
 
                 // если нет в ObjectDB — пробуем бандл по имени
                 if (!se && bundle != null)
@@ -119,7 +136,7 @@
                 }
 
                 // добавляем в ObjectDB
-                __instance.m_StatusEffects.Add(se);
+                db.m_StatusEffects.Add(se);
                 existingHashes.Add(hash);
                 added++;
                 LogInfo($"[SERegister] Registered SE '{name}' into ObjectDB.");
@@ -127,7 +144,7 @@
 
             // Skipped counts only names that were already present. Names found nowhere are counted
             // as neither added nor skipped.
-            LogInfo($"[SERegister] Done. Added={added}, Skipped={skipped}, TotalInDB={(__instance.m_StatusEffects?.Count ?? 0)}.");
+            LogInfo($"[SERegister] Done. Added={added}, Skipped={skipped}, TotalInDB={(db.m_StatusEffects?.Count ?? 0)}.");
         }
 
         // === Простенькие логгеры ===
